The fluent setters in `Aggregate<T>` each repeat the same cast back to the concrete type. The parameter path and where collections are each set up in one place and reloaded in another, with the parameter path key typed out as a bare string both times. Someone touching one of these spots can easily miss its twin, and a key that drifts would lose stored paths without any error. Please remove this duplication so each rule and each key has one obvious home. Behaviour, public members and stored property names must stay exactly as they are.

The file has two kinds of repetition. The first is the ending of every fluent setter: `AssignmentPath`, `Query`, `QueryParameterPath`, `RemoveQueryParameterPath` and `Where` all finish with `return (this as T)!;`. The second is the handling of the two collections, where making a wrapper for a new property node and making one for a node that already exists are written far apart from each other.

The cast is the more visible of the two. It is only sound because a subclass passes itself as `T`, and the null-forgiving operator hides the compiler's doubt. The comment that explains this sits inside `AssignmentPath` alone, so a reader who arrives at `Where` or `RemoveQueryParameterPath` sees a bare suppression with no reason beside it. One private method, `self()`, can hold both the cast and the explanation, and every setter then refers to it.

`AssignmentPath(string?)` and `Query(string?)` are the same method apart from the key: store a string under a name, then return the derived instance. I fold that into `setString(string name, string? value)`, and both setters become one-line members. The value still goes straight to `Properties.String`, so a null argument reaches it just as it does today. I add no check of my own, because what null means there is for the property collection to decide.

The collections matter more, since their keys name stored data. `createQueryParameterPaths` passes the literal `"QueryParameterPaths"` to `Properties.New`, and `onPropertiesSet` passes the same literal to `Properties.Properties`. Nothing ties the two together. If one were mistyped, paths would be written under one name and looked up under another, and the null check during load would skip over the miss in silence. The where collection already uses `Names.Where` on both sides, so the path collection is the odd one out.

I therefore use `Names.QueryParameterPaths` in both places. That constant has to spell exactly `QueryParameterPaths`, because definitions saved earlier are presumably found by that text. It is the one detail here that could harm data if it were wrong, so it is worth checking against the `Names` class before anything else.

For creation I replace the void method with `ensureQueryParameterPaths()`, which returns the wrapper and builds it only when the field is null. Today `QueryParameterPath` has to call the create method and then write `_queryParameterPaths!.Add(...)`, with a suppression because the compiler cannot see that the field was just filled. Returning the collection removes both the two-step protocol and the `!` on the field. The name changes too, since "create" would be misleading for a method that usually hands back what is already there.

The where side gets the same shape in `ensureWhere()`. At present its lazy creation is written inline in the branch for a non-null condition. Moving it out leaves that branch with a single statement, `ensureWhere().Add(where)`. Only the branch body and the return of that method change. The helper is called strictly inside the not-null check, so passing null still creates no node.

For loading I put `loadQueryParameterPaths()` and `loadWhere()` directly beneath their ensure counterparts, and `onPropertiesSet` calls them in the same order as now, after the base call. Each region then owns its wrapper completely: one method asks for a new node, its neighbour picks up an existing one, and the shared key can be compared at a glance. The load methods keep the rule that a missing node leaves the field alone instead of resetting it to null.

I consider going further, with one generic helper that takes a field by reference, a key and a factory delegate and serves both collections. It would save a few lines, but it needs a `ref` parameter, a delegate and a type parameter to describe two very small cases, and it would force me to spell out the type that `Properties.New` returns. Two plain pairs read better. I also rule out creating the wrappers in field initialisers, because that would add property nodes to aggregates that never use them.

Take a `Count` that has no parameter paths and call `QueryParameterPath(p)`. Under the present lines the field is null, so `Properties.New("QueryParameterPaths")` supplies a node, the wrapper is stored, `p` is added, and the `Count` comes back through the cast. Under the new lines `ensureQueryParameterPaths()` finds the same null, makes the same call with the same key, stores and returns the wrapper, `p` is added, and `self()` returns the same `Count`. A second call finds the field set and only adds.

Now take loaded properties that contain a `QueryParameterPaths` node but no where node. Today `onPropertiesSet` wraps the first and skips the second, leaving `_where` as it was. With the load methods the first lookup is non-null and sets `_queryParameterPaths`, while the second returns null and the assignment is skipped. The outcome is the same, including for a field that some earlier step has already filled.

`RemoveQueryParameterPath` needs some restraint. It would be tempting to send it through `ensureQueryParameterPaths()` as well, for symmetry, but then removing from an aggregate without paths would create an empty stored node as a side effect. It keeps its null-conditional call on the field, and only its return changes. `IBuild.Prepare` does want the collection to exist, so it calls the ensure method and ignores the result.

Nothing public changes its signature. `Average`, `Count`, `Max`, `Min` and `Sum` each derive from `Aggregate<T>` with themselves as the argument, so `self()` gives them the same object that the inline cast gives now. The new methods are all private, so they add nothing for those classes to call or override, and `_where` keeps its name and type for any subclass that reads it.

Tests should pin down what must not move. Each of the five setters on a `Count` should return the very instance it was called on. Adding a path and then building another `Count` from the same property collection should yield that path again, which ties the write key to the read key. Removing a path from a fresh aggregate, or passing null to `Where` on one, should leave no new node behind. Those checks should pass equally against the present code, which is the right standard for a change that only reorganises.

@@ -40,14 +40,7 @@
             return Properties.String(Names.AssignmentPath);
         }
 
-        public T AssignmentPath(string? pathTo)
-        {
-            Properties.String(Names.AssignmentPath, pathTo);
-            // The constraint T : Aggregate<T> makes this cast succeed when a subclass passes
-            // itself as T, as Average : Aggregate<Average> does; the ! only silences the nullable
-            // warning.
-            return (this as T)!;
-        }
+        public T AssignmentPath(string? pathTo) => setString(Names.AssignmentPath, pathTo);
 
         #endregion
 
@@ -60,11 +53,7 @@
             return Properties.String(Names.Query);
         }
 
-        public T Query(string? query)
-        {
-            Properties.String(Names.Query, query);
-            return (this as T)!;
-        }
+        public T Query(string? query) => setString(Names.Query, query);
 
         #endregion
 
@@ -74,10 +63,9 @@
 
         public T QueryParameterPath(QueryParameterPath queryParameterPath)
         {
-            createQueryParameterPaths();
-            _queryParameterPaths!.Add(queryParameterPath);
+            ensureQueryParameterPaths().Add(queryParameterPath);
 
-            return (this as T)!;
+            return self();
         }
 
         [System.ComponentModel.Bindable(true)]
@@ -90,14 +78,25 @@
         public T RemoveQueryParameterPath(QueryParameterPath queryParameterPath)
         {
             _queryParameterPaths?.Remove(queryParameterPath);
-            return (this as T)!;
+            return self();
         }
 
-        private void createQueryParameterPaths()
+        /// <summary>
+        /// Returns the parameter path list, creating it together with its property node on first
+        /// use.
+        /// </summary>
+        private QueryParameterPathCollection ensureQueryParameterPaths() =>
+            _queryParameterPaths ??= new QueryParameterPathCollection(Properties.New(Names.QueryParameterPaths)!);
+
+        /// <summary>
+        /// Wraps an already stored parameter path node; without one the field is left as it is.
+        /// </summary>
+        private void loadQueryParameterPaths()
         {
-            if (_queryParameterPaths == null)
+            var properties = Properties.Properties(Names.QueryParameterPaths);
+            if (properties != null)
             {
-                _queryParameterPaths = new QueryParameterPathCollection(Properties.New("QueryParameterPaths")!);
+                _queryParameterPaths = new QueryParameterPathCollection(properties);
             }
         }
 
@@ -120,15 +119,28 @@
 
             if (where != null)
             {
-                if (_where == null)
-                {
-                    _where = new ConditionCollection(Properties.New(Names.Where)!);
-                }
-
-                _where.Add(where);
+                ensureWhere().Add(where);
             }
 
-            return (this as T)!;
+            return self();
+        }
+
+        /// <summary>
+        /// Returns the where collection, creating it together with its property node on first use.
+        /// </summary>
+        private ConditionCollection ensureWhere() =>
+            _where ??= new ConditionCollection(Properties.New(Names.Where)!);
+
+        /// <summary>
+        /// Wraps an already stored where node; without one the field is left as it is.
+        /// </summary>
+        private void loadWhere()
+        {
+            var properties = Properties.Properties(Names.Where);
+            if (properties != null)
+            {
+                _where = new ConditionCollection(properties);
+            }
         }
 
         #endregion
@@ -145,17 +157,8 @@
         {
             base.onPropertiesSet();
 
-            var queryParameterPathPropertyCollection = Properties.Properties("QueryParameterPaths");
-            if (queryParameterPathPropertyCollection != null)
-            {
-                _queryParameterPaths = new QueryParameterPathCollection(queryParameterPathPropertyCollection);
-            }
-
-            var wherePropertyCollection = Properties.Properties(Names.Where);
-            if (wherePropertyCollection != null)
-            {
-                _where = new ConditionCollection(wherePropertyCollection);
-            }
+            loadQueryParameterPaths();
+            loadWhere();
         }
 
         /// <summary>
@@ -164,7 +167,20 @@
         /// </summary>
         void IBuild.Prepare()
         {
-            createQueryParameterPaths();
+            ensureQueryParameterPaths();
+        }
+
+        /// <summary>
+        /// This instance as the derived type, for the fluent setters to return. The constraint
+        /// T : Aggregate<T> makes the cast succeed when a subclass passes itself as T, as
+        /// Average : Aggregate<Average> does; the ! only silences the nullable warning.
+        /// </summary>
+        private T self() => (this as T)!;
+
+        private T setString(string name, string? value)
+        {
+            Properties.String(name, value);
+            return self();
         }
 
         private static class Names
